The divider under each question row is always one unit high and solid black, while everything else in the row takes its look from styles and converters in resources. On a dark or differently coloured theme the divider can't be changed. Let resources set its colour and thickness, keeping today's look as the default.

Today the row template fixes the divider in two spots. Row 1 of the grid is created with a height of GridLength(1), and the Line placed in that row gets HeightRequest 1 and BackgroundColor Color.Black. The label style, the status frame style and the converters are all fetched through FindResource, so a page or the application can restyle them. The divider is the one part of the row that ignores resources. A theme with a dark background gets a black line that barely shows, and there is no way to change it short of editing this template.

I want to keep the same lookup the row already uses, not add a new mechanism such as a bindable property on the page or a style for Line. FindResource is already the route by which this template is themed, so two new keys fit in naturally: QuestionDividerThickness and QuestionDividerColor. The thickness has to drive both the row height and the line's HeightRequest. If the row stayed at 1 while the line grew, the line would be clipped. So I read the thickness once, before the row definitions, and reuse it when the line is built.

Type checks decide the fallback. A thickness counts only if the resource is a double, which is what an x:Double entry in XAML produces, and only if it is not negative, because GridLength rejects negative values. A colour counts only if the resource is a Color. Anything else, including a missing key for which FindResource returns null, gives 1 and black. This differs from the style and converter lookups, where a wrongly typed entry makes the cast throw. A test should check three things: with no keys the row is still 1 high with a black line, a double of 2 makes both the row and the line 2, and a string entry for the thickness falls back to 1.

Take a page with no divider keys. Row 1 gets GridLength(1) and the line is black with height 1, the same as now. Now take a page whose resources hold QuestionDividerThickness = 0.5 and QuestionDividerColor = Gray. Today it still gets a one-unit black line. With the new lookup, row 1 becomes 0.5 high and the line is 0.5 high and gray. A thickness of 0 is allowed and hides the divider. The comment that describes row 1 as one unit high also has to change.

@@ -54,12 +54,18 @@
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // The question column takes the remaining width, and the two Auto columns size to
-                // their content. Row 1, one unit high, holds the divider.
+                // their content. Row 1 holds the divider and is exactly as high as the divider is
+                // thick.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // A "QuestionDividerThickness" double resource overrides the thickness. A missing
+                // key, another type or a negative value keeps the default of one unit.
+                var dividerThickness = FindResource("QuestionDividerThickness") is double thickness && thickness >= 0
+                    ? thickness
+                    : 1;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dividerThickness) });
 
                 var questionLabel = new Label();
                 questionLabel.SetBinding(Label.TextProperty, "Question");
@@ -105,10 +111,14 @@
                 statusFrame.HasShadow = false;
                 grid.Children.Add(statusFrame);
 
+                // A "QuestionDividerColor" Color resource overrides the colour. A missing key or
+                // another type keeps black.
                 var line = new Line
                 {
-                    HeightRequest = 1,
-                    BackgroundColor = Color.Black,
+                    HeightRequest = dividerThickness,
+                    BackgroundColor = FindResource("QuestionDividerColor") is Color dividerColor
+                        ? dividerColor
+                        : Color.Black,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(line, 1);
